The language tests check right-to-left handling only lightly. After a click, Shows confirms the text, the flags and the reported language, but never the reading direction. Arabic is never checked again after leaving and re-entering Settings. Only an English choice is tested across a restart, so a stored Arabic choice could be lost and fall back to the device's French without any test failing. The Localize test asks about direction only for Arabic. Every screen and restart should confirm that Arabic alone reads right to left and that an Arabic choice is kept.

The main flow test sets the device language to French and builds a HostHarness. It then clicks through Arabic, French and English and calls Shows after each switch. Shows checks the title and the EnglishButton label, then that only the matching Flag object exists. It also checks that Localization.instance.currentLanguage and MenuController.GetLanguage agree with the expected enum value. Nothing in Shows asks LocalizationUtils which way the page reads. Yet that direction is exactly what separates Arabic from the other two languages in the rest of the program.

The restart step has the same gap. The test clicks EnglishButton, restarts and expects English. Because the device language is French, that proves the stored English choice beats the device. It proves nothing about Arabic. Storage could plausibly depend on the enum value, for example an index where one language coincides with an unset default. A stored Arabic choice could then be dropped or misread, and the test would still pass. Arabic is the language whose loss matters most, because the whole layout flips with it.

Between the Arabic click and the French click, the test leaves Settings with BackButton, opens Help, checks the Arabic help text, then goes back to Settings with OkButton and SettingsButton. It never calls Shows there. If returning to Settings rebuilt the page in another language or reset the direction, nothing would notice until the French click, which overwrites the state anyway.

The Localize test sets currentLanguage directly. For Arabic it asserts IsLeftToRight is false and checks the mirrored rect and the Arabic texture. For English and French it checks only that the rect is unchanged and the right texture comes back. The unchanged rect probably implies a left-to-right answer, but the direction itself is never asserted for those languages. The mirroring rule is pinned by a single rect, x 100 width 200 becoming x Screen.width - 100 width -200. The test also never returns from Arabic to English.

I sharpen Shows first, because every step of the flow test goes through it. One assertion compares LocalizationUtils.IsLeftToRight() with language != PlayerConfig.Language.Arabic. Arabic then expects false, and French and English expect true. A direction that stays stuck after the ArabicButton click, when the user then clicks FrenchButton, now fails at the French Shows call. Today that call would pass, because currentLanguage is already "French". I considered a separate helper for direction. Shows, though, is already the one place that says "everything follows", and its enum loop over flags shows that style.

In the flow test I call Shows for Arabic right after the SettingsButton click that follows OkButton. That pins that page navigation keeps the choice. After the existing English restart, I click ArabicButton and confirm it. Then I restart and assert that the main screen no longer contains "title: Menu principal\n". Under the French device language that is the fresh-install title, so this check catches a fallback to the device before Settings is even opened. Then I open Settings and call Shows for Arabic.

The stored choice probably outlives the harness, much as the finally block worries about systemLanguage leaking into later tests. So the test must not end on Arabic. I click EnglishButton straight from Arabic, an Arabic to English switch the flow did not cover before, since it used to go through French. Then I restart once more and confirm English. That leaves the stored state as the original test left it. I do not add a finally for this. The stored value belongs to the harness, and a failure in the middle already leaves the test red.

In the Localize test I assert IsLeftToRight is true for English and French. For Arabic I add a second rect that spans the whole width from the left edge, new Rect(0, 0, Screen.width, 20). The rule stated for the first rect appears to be x becoming Screen.width - x and the width being negated. Under that rule it should come back as new Rect(Screen.width, 0, -Screen.width, 20), starting at the right edge and spanning leftwards across the screen. Today that edge case is unchecked. An off-by-width mistake such as Screen.width - x - width would turn the first rect into x Screen.width - 300 width -200, which the existing assertion already catches. The full-width rect adds the boundary, where x is 0 and the result must land exactly on Screen.width. Finally I set currentLanguage back to "English". Then I check that the direction, the rect and the texture all return to English values. That catches a helper that caches right-to-left once it has seen Arabic.

Two examples show the difference. Suppose a stored Arabic choice is lost on restart. Today the test has no Arabic restart, so it passes. With the new lines the main screen after restart shows "title: Menu principal\n", and the DoesNotContain assertion fails. Or suppose LocalizationUtils keeps reporting right to left after the FrenchButton click. Today Shows for French passes on the title "Réglages", the label "Anglais", the flags and the "French" language string. With the new line it compares true, the expected value for French, against false and fails.

Only existing calls are used: HostHarness.Do, Screen and Restart, Shows, LocalizationUtils.IsLeftToRight and Localize, and the xUnit Assert methods. No import is needed. The file header comment describes what the flow test and Shows check. I update it to mention navigation, an Arabic restart and the reading direction, so it does not fall behind the assertions. No existing check is dropped or loosened. Every original assertion stays in its original order, and the new ones only run after or beside them.

@@ -1,10 +1,12 @@
 /*
  * Tests choosing a language through the host harness. The device language is set to French, so it
- * decides the first screen, and then clicks switch among Arabic, French and English. A restart
- * must keep the stored choice. After each switch, Shows checks the Settings page text, that only
- * the chosen language's flag object exists, and that Localization and MenuController report the
- * same language. The other tests check that every table lists the English keys in the same order,
- * and that LocalizationUtils mirrors rects and picks the Arabic texture only for right-to-left.
+ * decides the first screen, and then clicks switch among Arabic, French and English. Arabic must
+ * stay chosen while moving between pages, and a restart must keep the stored choice, whether it is
+ * English or Arabic. After each switch, Shows checks the Settings page text, that only the chosen
+ * language's flag object exists, that Localization and MenuController report the same language,
+ * and that LocalizationUtils reads right to left only for Arabic. The other tests check that every
+ * table lists the English keys in the same order, and that LocalizationUtils mirrors rects, reports
+ * the reading direction and picks the Arabic texture only for right-to-left.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
 			Assert.Equal(other == language, game.Object("Flag" + other) != null);
 		Assert.Equal(language.ToString(), Localization.instance.currentLanguage);
 		Assert.Equal(language.ToString(), game.Find<MenuController>().GetLanguage());
+		// Only Arabic reads right to left; every other language must report left to right.
+		Assert.Equal(language != PlayerConfig.Language.Arabic, LocalizationUtils.IsLeftToRight());
 		// The Arabic language label is always shaped: joined forms, right to left.
 		Assert.Contains("LanguageArabic: \uFE94\uFEF4\uFE91\uFEAE\uFECC\uFEDF\uFE8D\n", screen);
 	}
@@ -53,6 +57,8 @@
 				Assert.Contains("Text: اختر وضعا وبلدا ومسارا", game.Screen());
 				game.Do("click OkButton");
 				game.Do("click SettingsButton");
+				// Leaving Settings and coming back keeps Arabic.
+				Shows(game, PlayerConfig.Language.Arabic, "الإعدادات", "الإنجليزية");
 
 				game.Do("click FrenchButton");
 				Shows(game, PlayerConfig.Language.French, "Réglages", "Anglais");
@@ -60,6 +66,22 @@
 				Shows(game, PlayerConfig.Language.English, "Settings", "English");
 
 				// The stored choice wins over the device's language.
+				game.Restart();
+				game.Do("click SettingsButton");
+				Shows(game, PlayerConfig.Language.English, "Settings", "English");
+
+				// A right-to-left choice is stored too, and comes back after a restart instead of
+				// the device's French.
+				game.Do("click ArabicButton");
+				Shows(game, PlayerConfig.Language.Arabic, "الإعدادات", "الإنجليزية");
+				game.Restart();
+				Assert.DoesNotContain("title: Menu principal\n", game.Screen());
+				game.Do("click SettingsButton");
+				Shows(game, PlayerConfig.Language.Arabic, "الإعدادات", "الإنجليزية");
+
+				// Straight from Arabic back to English, and English is what stays stored.
+				game.Do("click EnglishButton");
+				Shows(game, PlayerConfig.Language.English, "Settings", "English");
 				game.Restart();
 				game.Do("click SettingsButton");
 				Shows(game, PlayerConfig.Language.English, "Settings", "English");
@@ -93,6 +115,7 @@
 			Rect rect = new Rect(100, 10, 200, 50);
 
 			Localization.instance.currentLanguage = "English";
+			Assert.True(LocalizationUtils.IsLeftToRight());
 			Assert.Equal(rect, LocalizationUtils.Localize(rect));
 			Assert.Same(en, LocalizationUtils.Localize(en, ar, fr));
 
@@ -102,10 +125,22 @@
 			// leftwards and mirrors the original 100..300.
 			Assert.Equal(new Rect(Screen.width - 100, 10, -200, 50), LocalizationUtils.Localize(rect));
 			Assert.Same(ar, LocalizationUtils.Localize(en, ar, fr));
+			// A rect spanning the whole width from the left edge starts at the right edge instead,
+			// spanning leftwards across the screen.
+			Rect full = new Rect(0, 0, Screen.width, 20);
+			Assert.Equal(new Rect(Screen.width, 0, -Screen.width, 20), LocalizationUtils.Localize(full));
 
 			Localization.instance.currentLanguage = "French";
+			Assert.True(LocalizationUtils.IsLeftToRight());
 			Assert.Equal(rect, LocalizationUtils.Localize(rect));
 			Assert.Same(fr, LocalizationUtils.Localize(en, ar, fr));
+
+			// Back from Arabic to English, nothing stays right to left.
+			Localization.instance.currentLanguage = "Arabic";
+			Localization.instance.currentLanguage = "English";
+			Assert.True(LocalizationUtils.IsLeftToRight());
+			Assert.Equal(rect, LocalizationUtils.Localize(rect));
+			Assert.Same(en, LocalizationUtils.Localize(en, ar, fr));
 		}
 	}
 }
